The debug-settings test only covers MarkAreas and ColourAreas switched on together. Nothing checks that each setting works on its own: colouring without marking, or marking without colouring. The domain callback also inserts the second area at a fixed offset that only fits the marked text, so it cannot be reused for an unmarked run. I want the two settings covered separately, each with its own expected text and colour. That way a change that ties one setting to the other shows up in the tests. The existing combined case must keep its current expectations.

The combined test writes a temporary configuration file with both MarkAreas and ColourAreas set to 1. It starts an AppDomain on that file and runs MarkAndColour inside it. The callback sends back three blank-separated pieces through domain data: the text of the still empty first area, the full text after two dictation areas, and the control's ForeColor. The test asserts "[1]", "[x][y]" and "10051". It then unloads the domain and deletes the file.

That proves the settings work when both are on. It does not prove either works without the other. If the colouring code quietly depended on the marking flag, or the marking code on the colouring flag, this test would still pass. The two keys are separate appSettings entries, so a user can set either alone. That is the gap I want closed.

There are two obstacles. The first is in MarkAndColour. It inserts the second area at offset 3, and its comment says that is after the marked "[x]". Without marking, the first area's text is just "x", one character long, so offset 3 is past the end of the text. The second obstacle is that all the domain and file handling sits inside the one test method. Copying it into every new case would repeat about twenty lines each time.

For the offset, I use editor.Text.Length after the first area's SetText. With marking on this is 3, exactly the value used today, so the combined case behaves the same. With marking off it is 1, which is just after "x". I also considered passing the offset in through domain data before DoCallBack. Reading the text length is simpler, and it states the real intent: the second area goes right after the first.

For the repetition, I move the configuration file, the AppDomainSetup, DoCallBack and the unload-then-delete finally into a private static helper. It takes the appSettings entries as a string and returns the split result. The helper returns from inside the try, and the finally still unloads the domain before deleting the file, so the cleanup order stays the same. The combined test then calls the helper with both add elements and keeps its three asserts unchanged. I also update the comment on MarkAndColour. It now says the settings under test may mark, colour, both or neither.

With ColourAreas alone, the empty first area carries no mark, so the marked piece is an empty string. The joined result is " xy 10051". Split(' ') gives "", "xy" and "10051", and the leading empty entry is kept because Split does not drop empty entries by default. So I can assert result[0] is "", result[1] is "xy" and result[2] is "10051". The colour formula in the callback's comment does not depend on marking: area 51 still gets 1 × 10051. The id loop runs no matter what the settings are.

With MarkAreas alone, the first two pieces match the combined case, "[1]" and "[x][y]". For the colour I do not know the control's default ForeColor value, and I should not pin a guess into a test. I assert it is not "10051". That is weaker than an equality check, but it is exactly what the case needs: marking must not switch on colouring.

Example inputs under the present lines: a MarkAreas-only domain with the fixed offset 3 would try to insert after "[x]". That still works, because the marks are present. A ColourAreas-only domain would insert at offset 3 in the one-character text "x", and the result is at best undefined. Under the new lines, the ColourAreas-only run inserts at 1 and yields " xy 10051", and the combined run still inserts at 3 and yields "[1] [x][y] 10051".

Each new case gets its own domain and its own temporary file, as the existing one does. So the appSettings of one run cannot leak into another, even though configuration is normally cached per domain. None of the pieces can contain a blank: "x", "y", the bracketed marks and an integer colour are all blank-free. The split-based protocol between domain and test therefore still holds, and the callback's comment about that stays true.

The new tests pin down three things. Colouring works without marking and leaves the text unmarked. Marking works without colouring and leaves the colour off 10051. The combined case is unchanged. I drop no existing assert, and only the now-false offset comment and the comment on MarkAndColour are reworded.

@@ -141,7 +141,8 @@
 			Assert.Equal("x", editor.Text);
 		}
 
-		// runs in a domain whose configuration file sets the debug settings
+		// runs in a domain whose configuration file sets the debug settings under test; they may
+		// mark, colour, both or neither
 		private static void MarkAndColour()
 		{
 			Editor editor = new Editor();
@@ -153,19 +154,20 @@
 			while (editor.Document.GetNextAreaId() < 50)
 			{
 			}
-			// Offset 3 is after the marked "[x]".
-			editor.InsertAtCursor<TxDictationArea>(AreaType.Dictation, 3).SetText("y");
+			// The second area goes just after the first one's text, which is "[x]" when areas are
+			// marked and "x" when they are not.
+			editor.InsertAtCursor<TxDictationArea>(AreaType.Dictation, editor.Text.Length).SetText("y");
 			// The result comes back through domain data. The pieces are joined by blanks and split
 			// on them, so none may contain one.
 			AppDomain.CurrentDomain.SetData("result", marked + " " + editor.Text + " " + ((TXTextControl)editor.Control).ForeColor);
 		}
 
-		[Fact]
-		public void DebugSettingsMarkAreasWithIdAndTextAndColourDictationText()
+		// Runs MarkAndColour in a new domain whose configuration file holds the given appSettings
+		// entries. Returns the mark of the empty area, the text and the colour.
+		private static string[] RunWithDebugSettings(string appSettings)
 		{
 			string config = Path.GetTempFileName();
-			File.WriteAllText(config, "<configuration><appSettings><add key=\"MarkAreas\" value=\"1\"/>"
-				+ "<add key=\"ColourAreas\" value=\"1\"/></appSettings></configuration>");
+			File.WriteAllText(config, "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
 			AppDomainSetup setup = new AppDomainSetup();
 			// appSettings come from the domain's configuration file, so a new domain points at the
 			// temp file and at the test assembly's folder.
@@ -175,10 +177,7 @@
 			try
 			{
 				domain.DoCallBack(MarkAndColour);
-				string[] result = ((string)domain.GetData("result")).Split(' ');
-				Assert.Equal("[1]", result[0]);
-				Assert.Equal("[x][y]", result[1]);
-				Assert.Equal("10051", result[2]);
+				return ((string)domain.GetData("result")).Split(' ');
 			}
 			finally
 			{
@@ -187,5 +186,35 @@
 				File.Delete(config);
 			}
 		}
+
+		[Fact]
+		public void DebugSettingsMarkAreasWithIdAndTextAndColourDictationText()
+		{
+			string[] result = RunWithDebugSettings("<add key=\"MarkAreas\" value=\"1\"/>"
+				+ "<add key=\"ColourAreas\" value=\"1\"/>");
+			Assert.Equal("[1]", result[0]);
+			Assert.Equal("[x][y]", result[1]);
+			Assert.Equal("10051", result[2]);
+		}
+
+		[Fact]
+		public void ColourAreasAloneColoursDictationTextWithoutMarkingIt()
+		{
+			string[] result = RunWithDebugSettings("<add key=\"ColourAreas\" value=\"1\"/>");
+			// Without marks the empty area has no text, so the first piece is empty.
+			Assert.Equal("", result[0]);
+			Assert.Equal("xy", result[1]);
+			Assert.Equal("10051", result[2]);
+		}
+
+		[Fact]
+		public void MarkAreasAloneMarksAreasWithoutColouringThem()
+		{
+			string[] result = RunWithDebugSettings("<add key=\"MarkAreas\" value=\"1\"/>");
+			Assert.Equal("[1]", result[0]);
+			Assert.Equal("[x][y]", result[1]);
+			// The default colour is the control's own, so only the area colour is ruled out.
+			Assert.NotEqual("10051", result[2]);
+		}
 	}
 }
